Reading fault segment data is all or nothing. If one subsegment's up or down link points to a missing or mismatched neighbour, or no subsegment starts a chain, the read throws and every other fault segment in the data is lost with it. Let a caller of ReadSegmentData ask to keep what can still be read: intact stretches come back as separate segments, and the caller receives a description of each link problem met. Callers who do not ask must get the same results and exceptions as today.

ReadSegmentData first reads every subsegment and only then hands the whole collection to CombineFaultSubsegments, which joins them into full segments by following their links. So by the time anything can go wrong with a link, all the vertices are already in memory. The failure is purely in the joining step, and that makes it a good candidate for a more forgiving mode.

Today there are four ways the joining gives up. GetFirstSegment throws an ArgumentException when no subsegment has an Uplink of -1. VerifySegmentJoin throws when the Downlink names an id that is not in the collection, when the two sides have different ZType values, and when the second subsegment's Uplink does not name the first. Any one of these ends the loop in CombineFaultSubsegments, and the segments already gathered in combinedSegments never reach the caller.

A small example shows the cost. Take three subsegments: 10 with Uplink -1 and Downlink 11, then 12 with Uplink 11 and Downlink 13, then 13 with Uplink 12 and Downlink -1. Subsegment 11 is absent. The head is 10, the lookup for 11 gives null, and the read throws with the ids 10 and 11 in the message. The points of 10, 12 and 13 are all sound, yet the caller gets none of them, nor any unrelated chain from the same data.

What I want is an extra form of ReadSegmentData that takes a collection for problem descriptions. Passing a collection means both "do not throw on a broken link" and "tell me what was wrong". I prefer that to a plain boolean, because a boolean would let a caller silently receive cut-up faults with no sign that anything happened. With the collection, an empty result after the call says every link held.

The existing two-argument form stays and passes null, and null means the strict behaviour. The base fault surface code calls it with the reader and its segment count, and that call keeps compiling and keeps throwing as before. CombineFaultSubsegments is internal, so other code or tests in the assembly may call it directly; I keep its one-argument form in the same way rather than changing its signature.

For the join check itself I turn VerifySegmentJoin into a method that returns the problem text, or null when the join is sound. GetNextSegment then decides what to do with it: throw an ArgumentException carrying that text when there is no collection, or add the text and return null when there is one. The three conditions keep their order and their resource strings, so the strict exceptions have the same type and message as now. The alternative of catching ArgumentException around the strict code is tempting but worse: it would use exceptions for flow and could swallow an ArgumentException that comes from somewhere else in the merge.

CombineSubsegments then needs one new exit. When GetNextSegment returns null, the walk stops and whatever has been merged into firstSegment so far becomes a segment of its own. The subsegment that failed the check is not merged, so it stays in the collection and gets its turn as part of a later chain. No vertex that was read is dropped by this.

That leaves the question of where a later chain starts, because the leftover piece usually has no Uplink of -1. Simply taking the first remaining subsegment would be wrong: if the data holds 13 before 12 in my example, starting at 13 would yield 13 alone and then 12 alone, although the link between them is fine. So I first look for a subsegment whose Uplink names nothing that remains. For 12 the Uplink is 11, which is absent, while 13 points up to 12, which is still there. The choice falls on 12 in either order.

With that rule the example gives two segments under the new lines. The first has the id 10 and its own points. The second takes the id 12 and holds the points of 12 followed by those of 13. The collection receives one description with 10 and 11 and another with 12 and 11, so both loose ends around the gap are named. For callers who pass nothing, the same input still throws with 10 and 11.

The remaining case is a ring, where every Uplink names something present and there is no natural start. Take 5 with both links naming 6, and 6 with both links naming 5. The strict read throws the no-starting-subsegment error. In the forgiving mode I fall back to the first remaining subsegment, 5, and join 6 to it. The danger is the next step: 6 points down to 5, the head is still in the collection during the walk, and its Uplink of 6 would make the join look perfectly valid, so the head would be merged into itself.

I avoid that by setting the chosen head's Uplink to -1 once its problem is recorded. When the walk comes back round to 5, the back-pointer check compares -1 with 6, fails, and the walk ends. The result is one segment with the id 5 holding both sets of points, and two descriptions: one with 5 and 6, one with 5 and -1. Cutting the link also matches what the piece now is, namely the start of a chain. The new segment is built from the id, types, vertices and Consistency, so the altered Uplink does not travel any further.

The descriptions are entries about loose ends, not a count of breaks. A single bad join can be noted once when the upstream walk stops and again when the downstream piece is adopted as a head, and if the fault is a wrong back-pointer, the two texts can be identical. I considered filtering repeats, but the Z domain message carries no ids, so filtering would fold two separate domain breaks into one. Keeping every entry is simpler and hides nothing, and the parameter documentation can say it plainly.

This mode covers links only. A stream that ends early or a subsegment that cannot be read still fails inside the reading loop, since there the data itself is missing. It also makes no attempt to guess a repaired link. A caller that saves the recovered segments will probably write them as separate chains, so the interface that offers this should probably show the descriptions to the user first.

Tests should pin the strict side first: the missing link, the mismatched back-pointer, the domain mismatch and the absent head each still throw ArgumentException through the two-argument form. On the forgiving side I would check the gap example with the data in both orders, expecting ids 10 and 12 and the full set of points. I would add the ring, which must finish with one segment, a domain mismatch, which must give two segments with their own ZType, and sound data, which must leave the collection empty and match the strict result.

@@ -270,6 +270,20 @@
         /// <returns>Collection of fault segments.</returns>
         public static Collection<NewFaultSegment> ReadSegmentData(BinaryReader reader, int subsegmentCount)
         {
+            return ReadSegmentData(reader, subsegmentCount, null);
+        }
+
+        /// <summary>
+        /// This method reads fault segment data and can keep the intact parts of broken chains
+        /// </summary>
+        /// <param name="reader">BinaryReader to access file location</param>
+        /// <param name="subsegmentCount">Number of fault subsegments</param>
+        /// <param name="linkProblems">Receives a description of each link problem met, and the chain is
+        /// cut there; one broken link may be described from both of its ends. When null, the first
+        /// problem throws an ArgumentException.</param>
+        /// <returns>Collection of fault segments.</returns>
+        public static Collection<NewFaultSegment> ReadSegmentData(BinaryReader reader, int subsegmentCount, ICollection<string> linkProblems)
+        {
             // All subsegments are read before any joining, because a link may point to a
             // subsegment that appears later in the stream.
             Collection<FaultSubSegment> subsegments = new Collection<FaultSubSegment>();
@@ -280,7 +294,7 @@
                 subsegments.Add(subsegment);
             }
 
-            return CombineFaultSubsegments(subsegments);
+            return CombineFaultSubsegments(subsegments, linkProblems);
         }
 
         /// <summary>
@@ -353,12 +367,23 @@
         /// <returns>Collection of fault segments.</returns>
         internal static Collection<NewFaultSegment> CombineFaultSubsegments(Collection<FaultSubSegment> faultSubSegments)
         {
+            return CombineFaultSubsegments(faultSubSegments, null);
+        }
+
+        /// <summary>
+        /// combines all the segments, optionally cutting chains at broken links
+        /// </summary>
+        /// <param name="faultSubSegments">FaultSubSegment read from file</param>
+        /// <param name="linkProblems">Receives a description of each link problem; null to throw instead</param>
+        /// <returns>Collection of fault segments.</returns>
+        internal static Collection<NewFaultSegment> CombineFaultSubsegments(Collection<FaultSubSegment> faultSubSegments, ICollection<string> linkProblems)
+        {
             var combinedSegments = new Collection<NewFaultSegment>();
 
             // all fault SubSegments have been attached to each other and removed
             while (faultSubSegments.Count > 0)
             {
-                var segmentInfo = CombineSubsegments(faultSubSegments);
+                var segmentInfo = CombineSubsegments(faultSubSegments, linkProblems);
                 // The combined subsegment's Consistency value becomes the new segment's associated
                 // fault id.
                 combinedSegments.Add(new NewFaultSegment(segmentInfo.Id, segmentInfo.SegmentType, segmentInfo.ZType, segmentInfo.Vertices, segmentInfo.Consistency));
@@ -446,18 +471,26 @@
         /// Creates a full segment from subsegments
         /// </summary>
         /// <param name="faultSubSegments">Collection of split segments</param>
-        /// <returns>Full segment</returns>
-        private static FaultSubSegment CombineSubsegments(Collection<FaultSubSegment> faultSubSegments)
+        /// <param name="linkProblems">Receives a description of each link problem; null to throw instead</param>
+        /// <returns>Full segment, or its intact part when a broken link was recorded</returns>
+        private static FaultSubSegment CombineSubsegments(Collection<FaultSubSegment> faultSubSegments, ICollection<string> linkProblems)
         {
             // The chain starts at the subsegment whose Uplink is -1 and follows Downlink until it
-            // reaches -1.
-            FaultSubSegment firstSegment = GetFirstSegment(faultSubSegments);
+            // reaches -1 or a broken link is recorded.
+            FaultSubSegment firstSegment = GetFirstSegment(faultSubSegments, linkProblems);
 
             FaultSubSegment nextSegment;
             // The loop advances through each next link while merging everything into firstSegment.
             for (FaultSubSegment faultSegment = firstSegment; faultSegment.Downlink != -1; faultSegment = nextSegment)
             {
-                nextSegment = GetNextSegment(faultSubSegments, faultSegment);
+                nextSegment = GetNextSegment(faultSubSegments, faultSegment, linkProblems);
+                if (nextSegment == null)
+                {
+                    // The link is broken and recorded; the subsegments beyond it stay in the list
+                    // and form a segment of their own later.
+                    break;
+                }
+
                 firstSegment = CombineTwoSegments(firstSegment, nextSegment);
                 // Each merged subsegment is removed so it cannot be picked up again as part of
                 // another chain.
@@ -473,66 +506,100 @@
         /// Gets the first segment
         /// </summary>
         /// <param name="faultSubSegments">Subsegments</param>
+        /// <param name="linkProblems">Receives a description of each link problem; null to throw instead</param>
         /// <returns>The first subsegment</returns>
-        private static FaultSubSegment GetFirstSegment(Collection<FaultSubSegment> faultSubSegments)
+        private static FaultSubSegment GetFirstSegment(Collection<FaultSubSegment> faultSubSegments, ICollection<string> linkProblems)
         {
             // When several chain heads exist, the first one in list order is chosen.
             FaultSubSegment firstSegment = faultSubSegments.Where(a => a.Uplink == -1).FirstOrDefault();
 
             if (firstSegment == null)
             {
-                throw new ArgumentException(Callemex.Entities.Files.Properties.Resources.NoStartingSubsegment);
-            }
-
-            return firstSegment;
-        }
-
-        /// <summary>
-        /// Gets the subsegment pointed by the next one
-        /// </summary>
-        /// <param name="faultSubSegments">List of segments</param>
-        /// <param name="previousSegment">Previous segment</param>
-        /// <returns>The subsegment pointed to by previous</returns>
-        private static FaultSubSegment GetNextSegment(Collection<FaultSubSegment> faultSubSegments, FaultSubSegment previousSegment)
-        {
-            // When subsegment ids repeat, the first match in list order is used.
-            FaultSubSegment nextSegment = faultSubSegments.Where(a => a.Id == previousSegment.Downlink).FirstOrDefault();
-            VerifySegmentJoin(previousSegment, nextSegment);
-
-            return nextSegment;
-        }
-
-        /// <summary>
-        /// Verifies if two consecutive segments have been correctly joined
-        /// </summary>
-        /// <param name="firstSegment">First segment containing pointer to second one</param>
-        /// <param name="secondSegment">Second segment containing pointer to first one</param>
-        private static void VerifySegmentJoin(FaultSubSegment firstSegment, FaultSubSegment secondSegment)
-        {
-            if (secondSegment == null)
-            {
-                throw new ArgumentException(string.Format(
+                if (linkProblems == null)
+                {
+                    throw new ArgumentException(Callemex.Entities.Files.Properties.Resources.NoStartingSubsegment);
+                }
+
+                // A subsegment whose Uplink names nothing that remains starts an intact stretch;
+                // when there is none the links form a ring, which is opened at the first one.
+                firstSegment = faultSubSegments.Where(a => !faultSubSegments.Any(b => b.Id == a.Uplink)).FirstOrDefault()
+                    ?? faultSubSegments.First();
+
+                linkProblems.Add(string.Format(
                     CultureInfo.InvariantCulture,
                     Callemex.Entities.Files.Properties.Resources.SegmentDoesNotPointToAnotherSegment,
                     firstSegment.Id,
-                    firstSegment.Downlink));
+                    firstSegment.Uplink));
+
+                // The head stays in the list during the walk, so its Uplink is cut to keep a ring
+                // from joining the head to itself.
+                firstSegment.Uplink = -1;
+            }
+
+            return firstSegment;
+        }
+
+        /// <summary>
+        /// Gets the subsegment pointed by the next one
+        /// </summary>
+        /// <param name="faultSubSegments">List of segments</param>
+        /// <param name="previousSegment">Previous segment</param>
+        /// <param name="linkProblems">Receives a description of each link problem; null to throw instead</param>
+        /// <returns>The subsegment pointed to by previous, or null when the link is broken and was recorded</returns>
+        private static FaultSubSegment GetNextSegment(Collection<FaultSubSegment> faultSubSegments, FaultSubSegment previousSegment, ICollection<string> linkProblems)
+        {
+            // When subsegment ids repeat, the first match in list order is used.
+            FaultSubSegment nextSegment = faultSubSegments.Where(a => a.Id == previousSegment.Downlink).FirstOrDefault();
+            string problem = FindJoinProblem(previousSegment, nextSegment);
+
+            if (problem == null)
+            {
+                return nextSegment;
+            }
+
+            if (linkProblems == null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            linkProblems.Add(problem);
+            return null;
+        }
+
+        /// <summary>
+        /// Verifies if two consecutive segments have been correctly joined
+        /// </summary>
+        /// <param name="firstSegment">First segment containing pointer to second one</param>
+        /// <param name="secondSegment">Second segment containing pointer to first one</param>
+        /// <returns>Description of the problem, or null when the join is correct</returns>
+        private static string FindJoinProblem(FaultSubSegment firstSegment, FaultSubSegment secondSegment)
+        {
+            if (secondSegment == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    Callemex.Entities.Files.Properties.Resources.SegmentDoesNotPointToAnotherSegment,
+                    firstSegment.Id,
+                    firstSegment.Downlink);
             }
 
             // Subsegments in different Z domains cannot be merged into one segment.
             if (firstSegment.ZType != secondSegment.ZType)
             {
-                throw new ArgumentException(Callemex.Entities.Files.Properties.Resources.OnlySegmentsSameDomainCanBeCombined);
-            }
-
-            // The link must hold in both directions; a mismatched back-pointer is rejected.
+                return Callemex.Entities.Files.Properties.Resources.OnlySegmentsSameDomainCanBeCombined;
+            }
+
+            // The link must hold in both directions; a mismatched back-pointer is a problem.
             if (secondSegment.Uplink != firstSegment.Id)
             {
-                throw new ArgumentException(string.Format(
+                return string.Format(
                     CultureInfo.InvariantCulture,
                     Callemex.Entities.Files.Properties.Resources.SegmentDoesNotPointToAnotherSegment,
                     secondSegment.Id,
-                    secondSegment.Uplink));
-            }
+                    secondSegment.Uplink);
+            }
+
+            return null;
         }
 
         /// <summary>
